The cut-off that decides whether a frame run gets type 0 or type 1 is fixed at 20 (in stored tenths) for both column and row runs. Projects with other panel sizes cannot change it. Users should be able to set a different positive whole-number limit through the existing option list under the key IF_TYPE_LIMIT. Without that key, today's results must stay exactly the same.

FillFrameInfo already reads its field names from list_option. Every entry whose Key matches one of the six IF_ names and whose Value is non-empty replaces the default name, and a later duplicate wins. The number that drives the type fields is not configurable. Every column run writes IF_TYPE1 as 0 only when totalLength / 10 is below the literal 20 and no larger than first.Key.Height. Every row run writes IF_TYPE2 as 0 only when totalLength / 10 is below the same literal 20. The four places that set a type all repeat that 20: the closing of a run on a break, and the closing at the last item, for both columns and rows. Anyone whose panels need a different cut-off has no way to get it.

Since the option list is already how callers customise this method, I am adding one more recognised key, IF_TYPE_LIMIT, to the same foreach loop. It goes in as one more if-block of the same shape. A local typeLimit starts at 20 and is declared next to the other defaults. The four comparisons then use typeLimit instead of the literal. I considered separate limits for columns and rows. One shared limit matches the current code, where both directions use the same 20, and it keeps the option surface small. A second loop over list_option just for this key would duplicate the existing scan, so the check sits inside it.

The value arrives as an object and is turned into a string with + "", like the others. I parse it with int.TryParse and accept it only when it is greater than zero. An empty, non-numeric, zero or negative value therefore leaves 20 in place. That matches how an empty Value is ignored for the name options, and it stops a zero limit from making every run type 1 by accident. A later valid duplicate still wins, as the existing comment promises. The Height condition on column runs, the LENGTH and LOCATION fields, and the division by 10 stay as they are. The two comments that name 20 get reworded to refer to the limit.

Take a column of two rectangles with heights 120 and 80. totalLength is 200, so IF_LENGTH1 is 20. With no option, 20 < 20 is false and IF_TYPE1 is 1, both today and after the change. With IF_TYPE_LIMIT set to 25, 20 < 25 holds and 20 <= 120 holds, so IF_TYPE1 becomes 0. Now take a row run whose widths total 150. Today IF_LENGTH2 is 15 and IF_TYPE2 is 0. With IF_TYPE_LIMIT set to 10, 15 < 10 fails and IF_TYPE2 becomes 1. With IF_TYPE_LIMIT set to "abc" or "0", both runs keep today's values.

Callers such as the AirPanelCombine code pass rects and list_option straight through. They need no change and get identical output unless their option list contains the new key. Tests should pin these cases: the default still gives type 1 at exactly 20; a raised limit flips a column run to 0 only when the Height condition also holds; a lowered limit flips a row run to 1; and an invalid or non-positive value is ignored. A last case has two valid IF_TYPE_LIMIT entries, and the later one must take effect.

@@ -26,6 +26,9 @@
             string IF_TYPE2 = "IF_TYPE2";
             string IF_LENGTH1 = "IF_LENGTH1";
             string IF_LENGTH2 = "IF_LENGTH2";
+            // Stored lengths below this limit give TYPE1/TYPE2 the value 0. An IF_TYPE_LIMIT option
+            // holding a positive whole number replaces it; any other value keeps 20.
+            int typeLimit = 20;
             if (list_option != null)
             {
                 foreach (DynamicModel item in list_option)
@@ -78,6 +81,14 @@
                             IF_LENGTH2 = val;
                         }
                     }
+                    if (item.ContainsKey("Key") && item.ContainsKey("Value") && item["Key"] + "" == "IF_TYPE_LIMIT")
+                    {
+                        int limit;
+                        if (int.TryParse(item["Value"] + "", out limit) && limit > 0)
+                        {
+                            typeLimit = limit;
+                        }
+                    }
                 }
             }
             //LENGTH1
@@ -109,9 +120,9 @@
                         {
                             first.Value[IF_LOCATION1] = "RIGHT";
                             // Length is stored in tenths with integer division, e.g. heights
-                            // 120+80 give 20. Type 0 needs that value below 20 and no larger than
-                            // the first rectangle's raw Height.
-                            first.Value[IF_TYPE1] = totalLength / 10 < 20 && totalLength / 10 <= first.Key.Height ? 0 : 1;
+                            // 120+80 give 20. Type 0 needs that value below typeLimit and no larger
+                            // than the first rectangle's raw Height.
+                            first.Value[IF_TYPE1] = totalLength / 10 < typeLimit && totalLength / 10 <= first.Key.Height ? 0 : 1;
                             first.Value[IF_LENGTH1] = totalLength / 10;
                             // This records the run's right edge from its top to its bottom, so the
                             // row pass can split rows where a column run begins or ends.
@@ -127,7 +138,7 @@
                     if (items.IndexOf(item1) == items.Count - 1)
                     {
                         first.Value[IF_LOCATION1] = "RIGHT";
-                        first.Value[IF_TYPE1] = totalLength / 10 < 20 && totalLength / 10 <= first.Key.Height ? 0 : 1;
+                        first.Value[IF_TYPE1] = totalLength / 10 < typeLimit && totalLength / 10 <= first.Key.Height ? 0 : 1;
                         first.Value[IF_LENGTH1] = totalLength / 10;
                         leftLocations.Add(new KeyValuePair<Point, Point>(new Point(first.Key.Right, first.Key.Top), new Point(first.Key.Right, first.Key.Top + totalLength)));
                     }
@@ -155,8 +166,8 @@
                         if (first.Value != null)
                         {
                             first.Value[IF_LOCATION2] = "BOTTOM";
-                            // Row type checks only the threshold of 20, not the rectangle's size.
-                            first.Value[IF_TYPE2] = totalLength / 10 < 20 ? 0 : 1;
+                            // Row type checks only typeLimit, not the rectangle's size.
+                            first.Value[IF_TYPE2] = totalLength / 10 < typeLimit ? 0 : 1;
                             first.Value[IF_LENGTH2] = totalLength / 10;
                         }
                         first = item1;
@@ -166,7 +177,7 @@
                     if (items.IndexOf(item1) == items.Count - 1)
                     {
                         first.Value[IF_LOCATION2] = "BOTTOM";
-                        first.Value[IF_TYPE2] = totalLength / 10 < 20 ? 0 : 1;
+                        first.Value[IF_TYPE2] = totalLength / 10 < typeLimit ? 0 : 1;
                         first.Value[IF_LENGTH2] = totalLength / 10;
                     }
                     currentRight = item1.Key.Right;
